The test helper can read one value from a save file, and that is all. A test that wants to know what a session did to the saves has no way to see the whole file or to compare it with what the program loaded when it started. So checks like "a restart only counts the game played" cannot be written. A wrong or missing name also fails with a bare null reference, and a missing file with a file error. Tests should be able to read all of a save file's values, see which values changed since the last start, and get clear failures naming the file and the value.

Today `Saved` opens the save file under `Data`, deserializes it with `BinaryFormatter` as a `SaveContainer`, and returns `saveData.Find(s => s.Name == name).Value`. Because `Find` is called on the instance, `saveData` is a generic list. `Find` returns the default element when no entry matches, so a typo in the name, or a value the game never wrote, ends in a `NullReferenceException` that says nothing about which name was wanted. If the file does not exist yet, `File.OpenRead` throws. Either way the test fails, but the message points at the helper and not at the save.

The bigger gap is that a test can only ask about one value it already knows to name. Save tests call `Start()` again to simulate the program restarting with the same saves, then check values such as `Saved("gamesPlayed")` being "7". Nothing lets them say "and nothing else changed", and nothing records what the file held when the program started. To check that, a test would have to call `Saved` for every name it can think of before and after. That is brittle, and it silently misses values the game adds.

I want three things that build on each other. The first reads every value of a save file into a dictionary by name. The second is a snapshot of the default save file, taken in `Start()` immediately before `Host.Start(Data)`, so it is exactly what the new program is about to load. The third lists the names whose value the file gained, lost or changed since that snapshot. I will rewrite `Saved` to go through the dictionary reader, so there is one deserializing path. It will then fail with an xunit assertion naming the file and the value.

The snapshot belongs in `Start()` and not in the constructor. Tests call `Start()` again to restart, and the base constructor calls it too, so every start refreshes the baseline. I place it after `Engine.Reset()` and the statics reset but before `Host.Start`. Anything the earlier session flushed is then in the file, and nothing the new session does is. On the very first start the temp directory is new and the file probably does not exist. So the reader must return an empty dictionary for a missing file rather than throw, and the first snapshot is simply empty.

`Start` resets the static fields of every type in the game's assembly, and the tests may well be built into that assembly. That argues against keeping the snapshot in a static field. I keep it as an instance property with a private setter. The default file name becomes a `const`, which the statics reset skips because it is literal. `Saved`'s default parameter keeps the same "treadsDataFile.dat" value, so existing calls like `Saved("isGameTutorialNeeded")` compile and behave as before.

One edge case is a name that appears twice in `saveData`. `Find` returns the first match, so the dictionary keeps the first value and ignores later ones. `Saved` then still returns the same string it returns today. Values may be null, and the dictionary accepts that. The comparison uses `!=` on strings, so null compared with null is no change, and null compared with a value is a change. The changed names come back sorted with ordinal comparison, so an assertion on the array is stable and does not depend on the save order.

I could instead snapshot every file in `Data`. But I do not know that every file there is in the `SaveContainer` format, and deserializing something else would throw in `Start` for every test. The snapshot therefore covers only the default file, and the comparison helper takes no file argument so that it cannot compare against a file that was never recorded. The plain reader still takes a file name, like `Saved`.

Two examples. After `SkipTutorial(); ToRound(); Die(); Start();`, `Saved("gamesPlayed")` returns "7" before and after this work, because the returned value is unchanged. Under the present lines, `Saved("gamesPlayd")` throws `NullReferenceException` from inside the helper. Under the new lines it fails an assertion reading "treadsDataFile.dat holds no value gamesPlayd (it has N)", where N is the number of distinct names in the file. Take a session that starts from a file where gamesPlayed is "6" and only that value moves. Comparing right after the round gives an array holding just "gamesPlayed". A `Start()` call would instead refresh the baseline, and the comparison would then be empty until the new session saves something.

The visible behaviour changes for callers are limited to failures. A missing name or a missing file now fails with an assertion message instead of a null reference or a file error. Values that exist come back exactly as before. The new usings are `System.Collections.Generic` for the dictionary and `System.Linq` for the union, filter and ordering. A test should pin down that a restart with no play leaves the comparison empty. It should also check that a round followed by the tank's death lists the counters the game bumps, and that `Saved` on an unknown name fails with the file named in the message.

@@ -1,7 +1,9 @@
 // Shared test helper: runs the program in-process, one test at a time, as a player would.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -11,16 +13,21 @@
 
 public abstract class Play : IDisposable {
 	protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	const string SaveFile = "treadsDataFile.dat";
+
+	// The save file's values as the last Start found them, before the program loaded them (none before the first save).
+	protected IReadOnlyDictionary<string, string> SavedAtStart { get; private set; }
 
 	protected Play() => Start();
 
-	// A (re)start of the program with the same saves: fresh outside services, fresh engine, the title loaded.
+	// A (re)start of the program with the same saves (recorded in SavedAtStart first): fresh outside services, fresh engine, the title loaded.
 	protected void Start() {
 		foreach (var t in typeof(GoogleIAB).Assembly.GetTypes()) ResetStatics(t);
 		GameScreen.scrollSpeed = default;
 		GameController.isDebugMode = false;
 		Engine.Reset();
 		UnityEngine.Random.InitState(1);
+		SavedAtStart = Saves();
 		Host.Start(Data);
 	}
 
@@ -48,10 +55,30 @@
 
 	protected string Dump(string name = null) => Engine.Dump(name);
 
-	// A value of a save file (the game's own SaveContainer format).
-	protected string Saved(string name, string file = "treadsDataFile.dat") {
-		using var f = File.OpenRead(Path.Combine(Data, file));
-		return ((SaveContainer)new BinaryFormatter().Deserialize(f)).saveData.Find(s => s.Name == name).Value;
+	// A value of a save file (the game's own SaveContainer format); fails naming the file when it holds no such value.
+	protected string Saved(string name, string file = SaveFile) {
+		var values = Saves(file);
+		Assert.True(values.TryGetValue(name, out var value), $"{file} holds no value {name} (it has {values.Count})");
+		return value;
+	}
+
+	// All values of a save file by name (the first where a name repeats, as Saved finds it); none while the file does not exist.
+	protected IReadOnlyDictionary<string, string> Saves(string file = SaveFile) {
+		var values = new Dictionary<string, string>();
+		var path = Path.Combine(Data, file);
+		if (!File.Exists(path)) return values;
+		using var f = File.OpenRead(path);
+		foreach (var s in ((SaveContainer)new BinaryFormatter().Deserialize(f)).saveData)
+			if (!values.ContainsKey(s.Name)) values.Add(s.Name, s.Value);
+		return values;
+	}
+
+	// The names whose value the save file gained, lost or changed since the last Start, in ordinal order.
+	protected string[] ChangedSaves() {
+		var now = Saves();
+		return now.Keys.Union(SavedAtStart.Keys)
+			.Where(n => !now.TryGetValue(n, out var v) || !SavedAtStart.TryGetValue(n, out var was) || v != was)
+			.OrderBy(n => n, StringComparer.Ordinal).ToArray();
 	}
 
 	// After the first frame, so the saves loaded in GameController.Start do not set it back.
